The ninja snail appears abruptly: it stays fully transparent for the invisibility period and then, in a single physics step, snaps to fully opaque. On screen this reads as a pop rather than a ninja uncloaking. It should instead fade in smoothly over a short while once the invisibility period ends, and only then become fully opaque. The length of the fade should be adjustable when the snail is created. Zero should keep today's instant switch. Existing code that creates the snail without specifying a fade should get a sensible default fade.

Today the constructor records `time_spawn` from `Time.time`, puts every material on the snail's skinned meshes into the "Transparent" blend setup and writes an alpha of 0 into each material colour. Because the transparent setup enables `_ALPHAPREMULTIPLY_ON` with `One` / `OneMinusSrcAlpha` blending, alpha 0 makes the snail invisible. `make_visible` is polled every physics step. As soon as `Time.time - time_spawn > time_invisible` holds and `is_visible` is still false, it walks the same renderers, switches every material to "Opaque" and sets `is_visible`. That is the whole transition: a jump from alpha 0 to opaque in one step.

The opaque branch even writes alpha 0, with a comment explaining that the opaque blend (`One`, `Zero`) ignores alpha. So there is no intermediate state anywhere in the class. The snail is either fully hidden or fully shown, and nothing is ever written in between.

I want a fade-in phase between those two states. The transparent setup the constructor already installs is exactly what a fade needs. With premultiplied blending, raising the colour's alpha from 0 towards 1 makes the snail gradually more solid. No change of blend mode is needed during the fade. Only the alpha channel has to move, step by step, and the switch to "Opaque" should happen at the end of the fade rather than at its start.

I restructure `make_visible` as a series of early returns. If `is_visible` is already set, nothing happens, as before. If the time since spawn is still `<= time_invisible`, nothing happens, which is the exact negation of the present `>` test. Otherwise I compute the share of the fade that has passed, `(time_since_spawn - time_invisible) / time_fade`. While that share is below 1, I only write it as the alpha of every material and return. Once it reaches 1, the existing opaque loop runs and `is_visible` is set.

Keeping the opaque switch at the end matters, rather than simply leaving the materials transparent at alpha 1. The opaque setup turns `_ZWrite` back on, returns `renderQueue` to the shader's own queue and restores the `_Metallic` values for the "Eye", "Blade" and "Handle" materials. A transparent material at alpha 1 would still sort and depth-write differently from the opaque one. So the final state after the fade stays exactly what it is today.

For writing the alpha during the fade I add a small private helper. It walks the skinned mesh renderers and changes only the colour's alpha, clamped with `Mathf.Clamp01`. It does not call `SetupMaterialWithBlendMode` again. I considered reusing a combined "set blend mode and alpha" routine for every step. That would redo all the `SetInt`, keyword and `renderQueue` calls every physics step for no reason, since the transparent setup is already in place from the constructor. The helper reads `renderer.materials` once per renderer into a local array, instead of indexing the property twice per material. Those are the instanced copies, so only this snail's look changes.

The fade duration comes in through a new optional constructor parameter, `fade_duration`, with a default of 1.5 seconds. The one construction site creates the snail with just the game object and a rotation. That call still compiles and now simply gets the default fade. A separate public setter would be an alternative, but the duration only makes sense before the clock starts. The constructor is where `time_spawn` is taken, so it is the natural place to fix the fade length too.

Negative durations make no sense, so I clamp with `Mathf.Max(0f, fade_duration)`. A zero duration must not divide by zero. When `time_fade` is not above 0, the progress is taken as 1, so the first step past the invisibility period goes straight to opaque. That reproduces today's behaviour exactly for callers who want it.

One detail in the opaque branch changes. It currently writes `c.a = 0` and carries a comment saying alpha stays 0. After a fade the last alpha written is close to 1. Dropping it back to 0 at the moment of switching would be odd and would make the colour value meaningless for anyone who later reads it. I write 1 instead and rewrite the comment to say the alpha ends at 1 where the fade stops, while the opaque blend ignores it anyway. Visually nothing changes, because `_ALPHAPREMULTIPLY_ON` is disabled and the blend is `One`, `Zero`.

`is_visible` is public, and its meaning shifts slightly. It now becomes true only when the fade is over and the materials are opaque, not when the invisibility period ends. I update its comment to say so. During the fade it stays false, which is also what keeps `make_visible` doing work on each poll. The class summary and the long description comment both say the snail becomes visible once time has passed. I amend them to mention the fade and that a zero fade switches at once.

Two worked examples, with `time_invisible` at 5 and the default fade of 1.5. Suppose the first poll past the threshold happens 5.75 seconds after spawn. Today that step switches everything to opaque and sets `is_visible`. With the new lines the progress is 0.75 / 1.5 = 0.5, every material gets alpha 0.5 under the premultiplied transparent setup, and `is_visible` stays false. At 6.1 seconds the progress is 1.1 / 1.5 ≈ 0.73, so the alpha rises again. With a fade of 0 passed to the constructor, a poll at 5.02 seconds gives progress 1, and the snail turns opaque immediately, just as today.

Edge cases remain. The poll happens at physics-step granularity, so the last fade value written may be anything below 1 before the opaque switch; that gap is not noticeable. At exactly `time_invisible` seconds nothing happens, preserving the strict comparison. Calls after `is_visible` is set return immediately, so the opaque setup is still applied only once.

A test should pin down four things. First, the materials are still at alpha 0 before the invisibility period ends. Second, during the fade the alpha equals the elapsed share of `time_fade` and the blend setup stays transparent. Third, after the fade every material has `_ZWrite` 1 and alpha 1, and `is_visible` is true. Fourth, constructing with a fade of 0 or a negative value jumps straight to opaque on the first poll after the invisibility period.

@@ -2,29 +2,33 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Starts fully transparent; make_visible is polled every physics step and switches the materials
-/// to opaque once time_invisible seconds have passed.
+/// Starts fully transparent; make_visible is polled every physics step. Once time_invisible seconds
+/// have passed it raises the alpha of the materials over time_fade seconds and then switches them
+/// to opaque. A time_fade of zero switches to opaque at once.
 /// </summary>
 [System.Serializable]
 public class NinjaSnail : Snail
 {
 	/* Ninja snail is the 4th type of snail-character in the game. It has regular functionality, health amount, speed etc., but the difference is that it has a cloaking skill.
-	 * It is not always visible. It is invisible in the beginning, until some time has passed, and then stays visible up until the end and destruction, which possibly
+	 * It is not always visible. It is invisible in the beginning, until some time has passed, then fades in over a short while and stays visible up until the end and destruction, which possibly
 	 * could be got through killing or reaching the "doom" zone - lettuce, etc. (see Snail.cs and its inherited classes for more information).
 	 */
 
 	private int time_invisible = 5; // duration of invisibility in seconds
+	private float time_fade; // duration of the fade-in that follows the invisibility, in seconds
 	/// <summary>
 	/// Time.time is read inside the constructor, and NinjaSnailScript.Start builds the snail, so
 	/// the clock starts at Start.
 	/// </summary>
 	private float time_spawn; // saves time when NinjaSnail was spawned
 
-	public bool is_visible = false;  // marks that the snail has already been made visible, so it is not done again
-	public NinjaSnail(GameObject gameobject, Quaternion rotation)
+	public bool is_visible = false;  // marks that the fade-in is over and the materials are opaque, so it is not done again
+	public NinjaSnail(GameObject gameobject, Quaternion rotation, float fade_duration = 1.5f)
 	{
 		// setting variables and NinjaSnail's gameObject, which is the prefab in this case
 		time_spawn = Time.time;
+		// a negative fade makes no sense; zero switches to opaque at once
+		time_fade = Mathf.Max(0f, fade_duration);
 		m_gameobject = gameobject;
 		speed = 2;
 		health = 20;
@@ -61,26 +65,38 @@
 
 	public virtual void make_visible()
 	{
-		if ((Time.time - time_spawn > time_invisible) && !is_visible)
+		if (is_visible)
+			return;
+		float time_since_spawn = Time.time - time_spawn;
+		if (time_since_spawn <= time_invisible)
+			return;
+
+		// Share of the fade-in that has passed; with no fade the snail turns opaque right away.
+		float fade_progress = (time_fade > 0f) ? (time_since_spawn - time_invisible) / time_fade : 1f;
+		if (fade_progress < 1f)
 		{
-			Component[] renderers;
-			renderers = m_gameobject.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
-			for (var i = 0; i < renderers.Length; i++)
+			// Still fading in: the transparent setup stays, only the alpha grows.
+			set_materials_alpha(fade_progress);
+			return;
+		}
+
+		Component[] renderers;
+		renderers = m_gameobject.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
+		for (var i = 0; i < renderers.Length; i++)
+		{
+			SkinnedMeshRenderer renderer = renderers[i] as SkinnedMeshRenderer;
+			for (var j = 0; j < renderer.materials.Length; j++)
 			{
-				SkinnedMeshRenderer renderer = renderers[i] as SkinnedMeshRenderer;
-				for (var j = 0; j < renderer.materials.Length; j++)
-				{
-					Material mat = renderer.materials[j];
-					SetupMaterialWithBlendMode(mat, "Opaque");
-					Color c = mat.color;
-					// Alpha stays 0 here; the opaque blend setup (One, Zero) ignores alpha, so the
-					// snail shows anyway.
-					c.a = 0;
-					mat.color = c;
-				}
+				Material mat = renderer.materials[j];
+				SetupMaterialWithBlendMode(mat, "Opaque");
+				Color c = mat.color;
+				// Alpha ends at 1 where the fade stops; the opaque blend setup (One, Zero)
+				// ignores alpha anyway.
+				c.a = 1;
+				mat.color = c;
 			}
-			is_visible = true;
 		}
+		is_visible = true;
 	}
 
 	private void SetupMaterialWithBlendMode(Material material, string blendMode)
@@ -122,4 +138,23 @@
 	            break;
 	    }
 	}
+
+	// Writes the given alpha into every material of the snail while leaving the blend setup as it is.
+	// renderer.materials hands back this snail's instanced copies, so other snails are not touched.
+	private void set_materials_alpha(float alpha)
+	{
+		Component[] renderers;
+		renderers = m_gameobject.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
+		for (var i = 0; i < renderers.Length; i++)
+		{
+			SkinnedMeshRenderer renderer = renderers[i] as SkinnedMeshRenderer;
+			Material[] materials = renderer.materials;
+			for (var j = 0; j < materials.Length; j++)
+			{
+				Color c = materials[j].color;
+				c.a = Mathf.Clamp01(alpha);
+				materials[j].color = c;
+			}
+		}
+	}
 }
